The healer's heal view only lets the player pay for one hero at a time. Patching up a whole hurt party means several clicks, or cycling the keyboard selection hero by hero. The screen never shows what healing everyone would cost. When gold is short, the spend goes to whichever portrait is clicked first, so it can land on a lightly scratched hero while a badly hurt one gets nothing. Add a "Heal All" action to the heal view, reachable by mouse, by the A key and by arrow-key selection plus Return. It should show its total price and spend the party's gold on the most wounded heroes first.

The heal view draws one portrait button per entry in PartyMembers, and each button is backed by parallel lists that CheckPartyState rebuilds. PartyGoldToHeal[i] holds that hero's missing HP times GoldPerHP, capped by iPartyGold. A click, or Return while that hero is highlighted, pays exactly that amount, heals the gold divided by GoldPerHP, and then reruns CheckPartyState. There is no party-wide action and no party-wide total anywhere. The only gold figures the player sees are the gold line, "Your party has N gold", plus a "Pay X Gold" label under each hurt portrait while the party has gold.

Because each per-hero cost is capped by the full purse and not by what the others need, order matters whenever gold is short. Take GoldPerHP at 1, hero A at 30/100, hero B at 80/100, a third hero at full health, and 40 gold. Today A shows "Pay 40 Gold" and B shows "Pay 20 Gold". Clicking B first spends 20 on the lightly hurt hero and leaves 20 for A. Clicking A first spends all 40 on A. The screen gives no hint which choice protects the party better, and a player in a hurry simply clicks left to right.

I want one more control in the heal view, labelled "Heal All", with its total cost beside it. Pressing it spends gold on every hurt hero, most wounded first. I considered splitting the gold evenly or in proportion to each hero's missing HP. Both need rounding rules, and both can leave every hero half healed. The greedy order matches what a careful player would do by hand. It also reuses the exact per-hero cost formula, so it cannot drift from what the portraits show.

The total needs its own field, iGoldToHealAll, because the existing lists are per hero. Summing PartyGoldToHeal would be wrong, since every entry is already capped by the full purse: with 40 gold the sum would read 60 when only 40 can ever be spent. So inside the CheckPartyState loop I accumulate the uncapped cost, using the same Mathf.Max(0, ...) guard so bonus HP above max adds nothing. After the loop I cap the sum once with Mathf.Min(iPartyGold, ...). Setting it next to the CalculateHPBarWidths call means it is refreshed wherever CheckPartyState runs, which already includes after every heal.

The spending lives in a new method, HealAllHeroes. It collects the indexes whose PartyAtFullHealth entry is false, then sorts them by (iCurrentHP + iBonusHP) / iMaxHP ascending, computed by a small HealthFraction helper. List.Sort is not stable, so equal fractions fall back to comparing indexes, which keeps party order and makes the result repeatable. The walk then keeps a running iGoldLeft starting from iPartyGold. For each hero it computes the same capped cost, but against the gold left rather than the full purse. It calls PartyManager.HealHero with the same flags the portrait path uses, and stops once less than 1 gold remains.

The gold is deducted once at the end with PartyInventoryManager.GivePartyGold(-spent, false), and the particle plays once, not once per hero. The method returns the gold spent, so the caller can tell a real heal from a no-op.

Using the same formula per hero matters for agreement with the labels. In the example with 40 gold, A is at 0.3 and B at 0.8, so A goes first. A's cost is min(40, 70) = 40, A is healed by 40 to 70/100, nothing is left, and B gets nothing. The label beside the button read "Pay 40 Gold", matching the spend. With 100 gold instead, A costs min(100, 70) = 70 and leaves 30, then B costs min(30, 20) = 20. That spends 90, leaves 10, and both heroes end at full. The label read min(100, 90) = 90. Today the same result takes two clicks, and the 90 total appears nowhere.

In the draw code, the button goes on the gold line to the right of centre, between the title bar and the portrait row, so it does not sit on the Done button or on the decorative line. It uses the PleaseButton skin, and its rect is added to HoverRectangles so it gets the hover sound like every other button.

The trigger mirrors the portrait path: a click, the A key through TestKeyPress, or Return while sObjectToHighlight is "HealAll". GUI.SetNextControlName("HealAll") runs just before the button so GUI.FocusControl can find it. When HealAllHeroes returns more than 0, the draw code does what the hero path does after a heal: it reruns CheckPartyState, resets the highlight and iKeyboardIndex to the dummy, hides the hero card and plays the click sound.

A zero return means everyone was full or there was no gold, and then nothing happens, just as a portrait with a zero cost ignores clicks. Next to the button a HeroStats label shows "Pay N Gold" in the same orange as the portraits when iGoldToHealAll is positive. Otherwise it shows "Full Health" when PartyState is NoMissingHealth and "No Gold" in the remaining case. The total can only be 0 when nobody is hurt or gold is below 1, so those two texts cover it.

Keyboard selection needs the new control in KeyboardMatrix. StartReady appends "HealAll" after the hero names, so CycleSelection's wrap reaches it with no code change. The wrap comment's worked example, however, becomes wrong. With three heroes the count is now 5: from 0, left gives -1 and wraps to 4, and from 4, right gives 5 and wraps to 1. I also update the summary on KeyboardMatrix to say the last entry is "HealAll".

HoverWatcher's keyboard branch only knows "Hero0" to "Hero2". Moving the highlight onto "HealAll" would otherwise leave the previous hero's card on screen, so I add a branch that hides the card. The mouse path already copes, because the new button has no tooltip, so hovering it makes hover empty and hides the card.

Nothing changes for callers. Queue and Deactivate behave as before, the Main view is untouched, and the existing per-hero labels, costs and keys stay the same. One thing to keep in mind is that the Heal All press is handled before the portrait loop in the same pass. Since CheckPartyState reruns first, the loop then draws from the refreshed lists.

A test should pin down four cases. A party with no one hurt gives a total of 0 and a press that spends nothing. The 40-gold case spends everything on the lower fraction. The 100-gold case spends exactly the uncapped 90. Equal fractions heal in party order.

@@ -38,6 +38,11 @@
 	List<string> PartyHealPercent = new List<string> ();
 	List<int> PartyHPBarWidth = new List<int> ();
 	int iPartyGold;
+	/// <summary>
+	/// Gold the heal-all button costs: every hero's missing HP times GoldPerHP, summed and capped
+	/// by the party's gold. Rebuilt with the lists above by CheckPartyState.
+	/// </summary>
+	int iGoldToHealAll;
 
 	/// <summary>
 	/// Cost is missing HP times this value, and the HP restored is the gold paid divided by it.
@@ -84,7 +89,8 @@
 
 	/// <summary>
 	/// Index 0 is always "!", the offscreen dummy control; indexes 1 and up are "Hero0", "Hero1"
-	/// and so on, the names given to the hero buttons.
+	/// and so on, the names given to the hero buttons, and the last is "HealAll", the name given
+	/// to the button that heals the whole party.
 	/// </summary>
 	List<string> KeyboardMatrix = new List<string> ();
 
@@ -189,8 +195,9 @@
 			iKeyboardIndex = iKeyboardIndex + 1;
 		}
 
-		// The wrap skips index 0, so cycling never lands on the dummy. With three heroes (Count
-		// 4): from 0, left gives -1 and wraps to 3; from 3, right gives 4 and wraps to 1.
+		// The wrap skips index 0, so cycling never lands on the dummy. With three heroes and the
+		// heal-all entry (Count 5): from 0, left gives -1 and wraps to 4; from 4, right gives 5
+		// and wraps to 1.
 		if (iKeyboardIndex < 1){
 			iKeyboardIndex = KeyboardMatrix.Count - 1;
 		}else if (iKeyboardIndex >= KeyboardMatrix.Count){
@@ -228,6 +235,8 @@
 		for (int i = 0 ; i < PartyMembers.Count ; i++){
 			KeyboardMatrix.Add ("Hero" + i);
 		}
+		// The party-wide heal comes last, after every hero.
+		KeyboardMatrix.Add ("HealAll");
 
 		iKeyboardIndex = 0;
 		sObjectToHighlight = "!";
@@ -250,6 +259,9 @@
 		// Starts as no missing health; any hurt hero switches it to HealsAvailable, and the gold
 		// check after the loop can then turn that into NoGold.
 		PartyState = PartyStates.NoMissingHealth;
+
+		// Uncapped sum of every hero's cost, capped by the party's gold once after the loop.
+		int iTotalGoldToHeal = 0;
 
 		foreach (HeroTemplate HT in PartyMembers){
 			if (HT.iCurrentHP + HT.iBonusHP < HT.iMaxHP){
@@ -266,6 +278,7 @@
 			// Bonus HP above the max leaves nothing to heal, so the cost is never below 0.
 			int iGoldToHeal = Mathf.Min(iPartyGold, Mathf.Max(0, (HT.iMaxHP - (HT.iCurrentHP + HT.iBonusHP)) * GoldPerHP));
 			PartyGoldToHeal.Add (iGoldToHeal);
+			iTotalGoldToHeal = iTotalGoldToHeal + Mathf.Max(0, (HT.iMaxHP - (HT.iCurrentHP + HT.iBonusHP)) * GoldPerHP);
 
 			// "100% Heal" means the full cost leaves gold over. Otherwise the label shows the
 			// percentage reached: 30 of 100 HP with 40 gold costs 40, not below 40, giving "Heal
@@ -289,6 +302,8 @@
 		}
 		
 		
+		iGoldToHealAll = Mathf.Min(iPartyGold, iTotalGoldToHeal);
+
 		CalculateHPBarWidths();
 
 
@@ -305,6 +320,58 @@
 			int iWidth = Mathf.Max(0,(int)(44 * (HT.iCurrentHP + HT.iBonusHP) * 1f / HT.iMaxHP));
 			PartyHPBarWidth.Add(iWidth);
 		}
+	}
+
+	/// <summary>
+	/// Spends the party's gold on every hurt hero, most wounded first by fraction of max HP, each
+	/// healed as far as the remaining gold allows. Returns the gold spent, which is 0 when nobody
+	/// is hurt or the party has no gold.
+	/// </summary>
+	int HealAllHeroes(){
+		List<int> HealOrder = new List<int> ();
+		for (int i = 0 ; i < PartyMembers.Count ; i++){
+			if (!PartyAtFullHealth[i]){
+				HealOrder.Add (i);
+			}
+		}
+
+		// Ties keep party order, since List.Sort alone is not stable.
+		HealOrder.Sort(delegate(int a, int b){
+			int iCompare = HealthFraction(PartyMembers[a]).CompareTo(HealthFraction(PartyMembers[b]));
+			if (iCompare == 0){
+				iCompare = a.CompareTo(b);
+			}
+			return iCompare;
+		});
+
+		int iGoldLeft = iPartyGold;
+		int iGoldSpent = 0;
+
+		foreach (int i in HealOrder){
+			if (iGoldLeft < 1){
+				break;
+			}
+
+			// Same cost as the hero's own button, but capped by the gold still left.
+			HeroTemplate HT = PartyMembers[i];
+			int iGoldToHeal = Mathf.Min(iGoldLeft, Mathf.Max(0, (HT.iMaxHP - (HT.iCurrentHP + HT.iBonusHP)) * GoldPerHP));
+			if (iGoldToHeal != 0){
+				PartyManager.HealHero((int)(iGoldToHeal * 1f / GoldPerHP), HT.iPartyID, false, true, true);
+				iGoldLeft = iGoldLeft - iGoldToHeal;
+				iGoldSpent = iGoldSpent + iGoldToHeal;
+			}
+		}
+
+		if (iGoldSpent > 0){
+			PartyInventoryManager.GivePartyGold(iGoldSpent * -1, false);
+			HealParticle.Play();
+		}
+
+		return iGoldSpent;
+	}
+
+	float HealthFraction(HeroTemplate HT){
+		return (HT.iCurrentHP + HT.iBonusHP) * 1f / HT.iMaxHP;
 	}
 
 	/// <summary>
@@ -361,6 +428,9 @@
 					EventHandler.TriggerShowHeroCard(PartyManager.GetPartyMemberData(PartyMembers[1].iPartyID),30,true,true);
 				}else if (sObjectToHighlight == "Hero2"){
 					EventHandler.TriggerShowHeroCard(PartyManager.GetPartyMemberData(PartyMembers[2].iPartyID),30,true,true);
+				}else if (sObjectToHighlight == "HealAll"){
+					// The party-wide button has no card; hide the one left by the last hero.
+					EventHandler.TriggerHideHeroCard();
 				}
 
 				sLastObjectHighlighted = sObjectToHighlight;
@@ -530,6 +600,42 @@
 			
 		}
 		HoverRectangles.Add (new Rect (Screen.width / 2 - 56, Screen.height - 40, 112, 32));
+
+		// The party-wide heal sits on the gold line, right of centre, above the portraits.
+		GUI.skin = PleaseButton;
+		GUI.color = Color.white;
+		Rect HealAllRect = new Rect (Screen.width / 2 + 150, Screen.height / 2 + 40, 112, 32);
+		GUI.SetNextControlName("HealAll");
+		if (GUI.Button (HealAllRect, "Heal All")|| TestKeyPress(KeyCode.A) || (sObjectToHighlight == "HealAll" && TestKeyPress(KeyCode.Return))){
+
+			// Nothing is spent when nobody is hurt or there is no gold, so the press does nothing,
+			// as with a hero whose cost is zero.
+			if (HealAllHeroes() > 0){
+
+				CheckPartyState();
+
+				sObjectToHighlight = "!";
+				sLastObjectHighlighted = "!";
+				iKeyboardIndex = 0;
+				EventHandler.TriggerHideHeroCard();
+				EventHandler.TriggerPlayMouseDownSound(null,1,0.1f);
+			}
+		}
+		HoverRectangles.Add (HealAllRect);
+
+		GUI.skin = HeroStats;
+		Rect HealAllCostRect = new Rect(HealAllRect.x + HealAllRect.width + 8, HealAllRect.y + 6, 120, 20);
+		if (iGoldToHealAll > 0){
+			GUI.color = new Color(255f / 255f,165f / 255f,78f / 255f,255f / 255f);
+			GUI.Label(HealAllCostRect, "Pay " + iGoldToHealAll + " Gold");
+		}else{
+			GUI.color = new Color(0.5f,0.5f,0.5f,1f);
+			if (PartyState == PartyStates.NoMissingHealth){
+				GUI.Label(HealAllCostRect, "Full Health");
+			}else{
+				GUI.Label(HealAllCostRect, "No Gold");
+			}
+		}
 		
 		for (int i = 0 ; i < PartyMembers.Count ; i++){
 			// Centers the row 150 px apart: with a party of 3, i = 0, 1, 2 gives -150, 0, 150; a
